IsInChina can only work with an area drawn as a single ring. If the WKT text describes a polygon with a hole, or several separate polygons such as a mainland and its islands, the call throws instead of answering. A realistic border needs both shapes, so callers are limited to one crude outline. IsInChina should accept a polygon with holes and a multipolygon: a position in a hole is outside, and a position in any of the separate areas is inside. Text with one ring must keep giving the answers it gives today, and malformed text must still fail.

IsInChina hands the WKT text to ReadWkt, gets back one list of points, and reports whether the winding number of the position against that list is nonzero. The limit sits in how ReadWkt cuts the text: it takes what lies between the last opening bracket and the first closing bracket. With one ring those two brackets belong together. With two rings the last opening bracket comes after the first closing one, so the length passed to Substring is negative and the call throws ArgumentOutOfRangeException.

A small example shows it. Take POLYGON((0 0,10 0,10 10,0 10,0 0),(4 4,6 4,6 6,4 6,4 4)), a square with a square hole. The first closing bracket is at index 32 and the last opening bracket at index 34, so the present code asks for a substring of length 32 - 34 - 1, which is -3. No position gets an answer from this text, not even one far away from both rings. A multipolygon with two or more parts fails the same way.

Reading has to yield a list of rings rather than a list of points. I keep the existing point parsing as a helper that receives the text of one ring, and let ReadWkt find the rings. For each one it looks for the next closing bracket and then backwards for the nearest opening bracket, so it always picks the innermost pair. The continuation point matters: after a ring I jump to the next opening bracket, not just past the closing one. In a multipolygon a ring is followed by a further closing bracket for its polygon, and resuming right after the ring would mistake that bracket for the end of another ring.

The rings then have to be combined into one answer. Joining all points into one list and running the winding test once would create false edges between the end of one ring and the start of the next. Adding up winding numbers across rings would avoid that, but it only handles holes if they run in the opposite direction to the outer ring. The present comment accepts either orientation, and I don't want to demand more of the text than that. So I test every ring separately and flip the answer each time the position falls inside one.

For the square above, longitude 5 and latitude 5 lies inside the outer ring and inside the hole, so the answer flips twice and ends as false. Longitude 2 and latitude 2 lies only in the outer ring, so it flips once and gives true. Separate polygons work without special treatment, because a position in one of them is inside exactly one outer ring. An island inside a hole also comes out right, with three flips.

Single-ring text keeps its result. The same substring is cut, it goes through the same winding test, and one flip from false equals the old comparison with zero. Text without a closing bracket still ends in ArgumentOutOfRangeException, now from the backward search or from Substring. A later ring that is never closed also throws, which I prefer to quietly ignoring part of a border.

One limit remains. Parts that overlap cancel each other under this rule, so a position covered by two overlapping polygons counts as outside. Well-formed multipolygons do not overlap, so I accept that and do not try to work out which ring belongs to which polygon. The signature of IsInChina stays as it is, so nothing else should have to change, and the summary should say which shapes are accepted.

A test should pin down the square with the hole at both positions, and the same text with the hole's direction reversed. It should also cover a multipolygon with one position in each part and one between them, plus a single ring in both directions. A last case with a missing closing bracket on the second ring should still expect the exception.

@@ -664,30 +664,39 @@
 
         /// <summary>
         /// to check the intrument location is in china
+        /// The area may be a single ring, a polygon with holes or a multipolygon. A position in a
+        /// hole is outside.
         /// </summary>
         /// <param name="position">GCJ02 position</param>
         /// <param name="wkt">Wkt string </param>
         /// <returns></returns>
         public bool IsInChina(PointPoco position, string wkt)
         {
-            // Any nonzero winding number counts as inside. With a counter-clockwise ring the
-            // result is +1 inside, with a clockwise ring it is -1; both count.
-            return wn_PnPoly(position,ReadWkt(wkt)) != 0;
-
-        }
-
-        /// <summary>
-        /// Read Text 
-        /// </summary>
-        /// <param name="wkt"></param>
-        /// <returns></returns>
-        private List<PointPoco> ReadWkt(string wkt)
+            // Each ring around the position flips the answer: an outer ring alone gives inside, an
+            // outer ring and its hole give outside, whatever the direction of the rings.
+            bool inside = false;
+            foreach (var ring in ReadWkt(wkt))
+            {
+                // Any nonzero winding number counts as inside the ring. With a counter-clockwise
+                // ring the result is +1 inside, with a clockwise ring it is -1; both count.
+                if (wn_PnPoly(position, ring) != 0)
+                    inside = !inside;
+            }
+            return inside;
+
+        }
+
+        /// <summary>
+        /// Read the points of one ring
+        /// </summary>
+        /// <param name="ringText">the text between the brackets of the ring</param>
+        /// <returns>the points in the order of the text</returns>
+        private List<PointPoco> ReadRing(string ringText)
         {
             List<PointPoco> points = new List<PointPoco>();
-            
-            // Only the text between the last "(" and the first ")" is parsed, so only one ring is
-            // read. Example: "POLYGON((1 2,3 4))" gives "1 2" and "3 4".
-            var pointsLong_Lat = wkt.Substring(wkt.LastIndexOf("(") + 1, wkt.IndexOf(")") - wkt.LastIndexOf("(") - 1).Split(',');
+
+            // Example: "1 2,3 4" gives "1 2" and "3 4".
+            var pointsLong_Lat = ringText.Split(',');
 
             foreach (var pointsLong_Lat_temp in pointsLong_Lat)
             {
@@ -702,6 +711,32 @@
                 });
             }
             return points;
+        }
+
+        /// <summary>
+        /// Read all rings of a Wkt text, outer rings and holes alike
+        /// </summary>
+        /// <param name="wkt">Wkt string</param>
+        /// <returns>the rings in the order of the text</returns>
+        private List<List<PointPoco>> ReadWkt(string wkt)
+        {
+            List<List<PointPoco>> rings = new List<List<PointPoco>>();
+
+            int next = 0;
+            do
+            {
+                // A ring is an innermost pair of brackets: the next ")" and the nearest "(" before
+                // it. A missing ")" throws ArgumentOutOfRangeException.
+                int close = wkt.IndexOf(")", next);
+                int open = wkt.LastIndexOf("(", close);
+                rings.Add(ReadRing(wkt.Substring(open + 1, close - open - 1)));
+
+                // Going on from the next "(" skips the ")" that only closes a polygon.
+                next = wkt.IndexOf("(", close);
+            }
+            while (next >= 0);
+
+            return rings;
 
         }
 
